The grouped contact search goes wrong when the cached data set is incomplete or holds removals. If every additional contact of the client has been removed but not yet saved, the drop-down brings them all back from the database. If an additional contact's own record is not in the cache, or a link still has an empty key, building the search fails outright. A data set refused for a missing table also stays in place afterwards. Pending removals should be respected, incomplete cached rows should not break the search, and a refused data set should leave the previous one in effect.

The cached data set exists so that uncommitted work on a client shows up in the search results before anything is saved. The code that reads it assumes a tidy cache: every link row complete, every linked contact loaded, and at least one link still alive. Each of those assumptions can fail during ordinary editing, and each fails differently.

The quiet failure is the most misleading one. The loop skips any link whose RowState is Deleted and remembers nothing about it. If that leaves no live link for the client, primaryContacts is still null when the loop ends, and a null there is taken to mean that the cache knows nothing, so the children are read through the link table on the server. The server has not heard about the removals yet, so it returns exactly the contacts the user has just taken off.

Take client 10 with links to contacts 20 and 30, both loaded. Remove the link to 20 and the loop finds only 30, so section 3 shows 30, which is right. Remove the link to 30 as well and the loop finds nothing, the server query runs, and section 3 shows 20 and 30 again. Removing one link works and removing the last one undoes both.

The root cause is that one null stands for two situations: the cache has no information about this client, and the cache knows that nothing is left. I want those told apart with a separate boolean, hasCachedAdditionalContacts, set as soon as any link row for the client turns up, removed or not. The server lookup then depends on that flag and not on whether an expression happened to be built. A cache with no link rows for the client at all still falls through to the server, as it does now.

Recognising a removed link as belonging to this client takes some care, because the current values of a deleted DataRow cannot be read; doing so raises DeletedRowInaccessibleException. The original values can be read, so the loop picks DataRowVersion.Original for a deleted row and DataRowVersion.Default for every other one. Default is what the plain Field call uses already, so live rows yield the same values as before. A link that is added and then removed before saving leaves the table altogether, and that is harmless, since the server never had it.

Once the cache can truthfully say that nothing is left, primaryContacts may reach the final union as null. At present it is extended with AdditionalContactsGroupByKey unconditionally, so the flag alone would trade a wrong section for a null dereference. I therefore build the client part first and union the children in only when there are some. For client 10 with both links removed, this part then holds the client row in section 2 and no section 3, which suits a control that is meant to show only sections with something in them.

The loud failure is in the contact lookup. Rows.Find returns null when the contact table has no such row, and the next statement reads childContactRow.RowState without checking. With a live link from 10 to 20 and no row for 20 in the cached contact table, that is a NullReferenceException while the filter is being rebuilt, so the search cannot be set up at all because one contact was never loaded.

The sensible answer for a contact that is merely not loaded is to treat it like an unchanged one: add its key to childContactKeys and let the server supply the row. No pending change to it exists in the cache, so the stored version is the best one available. Dropping it silently would also avoid the exception, but it would hide a genuine additional contact, which is only a different wrong answer. With the new lines the link from 10 to 20 puts 20 into the In restriction, next to any unchanged siblings.

There is one catch. A lookup by primary key also comes back empty when the contact row is in the table but marked as deleted, and asking the server for that one would bring back a contact the user has discarded. So before queuing the key I check the deleted rows of the contact table by their original key. I put this in a small static helper, IsDeletedFromCache, which reads the key column from the table's PrimaryKey, the same key that Rows.Find relies on. It scans the deleted rows, but it runs only after a failed lookup, so the usual path pays nothing for it.

Empty keys are the third case. Field<Int32> throws InvalidCastException on a DBNull, so a link row that is still being filled in stops the rebuild whether it lacks its parent key or its child key. Reading both as Int32? solves this. A null parent never equals the client's key, which is known to be non-null at that point, so the row is passed over as not belonging to the client. A null child names no contact, so there is nothing to show for it yet.

An incomplete link whose parent key does match still sets the flag. Today a single live link is already enough for the cache to win over the server, and I see no reason to weaken that rule for a half-filled row. The comment above the In restriction does need mending, though: it speaks of unchanged children, while the list will now also hold keys of contacts that are not cached.

The setter of CachedDataSet belongs to the same problem. It stores the value first and checks the two tables afterwards, so a data set with the contact table but without the additional-contact table raises InvalidOperationException and is nevertheless kept. A caller that catches the exception then has a control whose next rebuild enumerates the rows of a table that is null. Checking value before assigning it keeps both messages and their order and leaves the previous data set in force. Assigning null still switches the cache off. I considered demanding a primary key on the contact table there too, but that would refuse data sets which cause no trouble while no client key is set, so I leave it out.

I know of one caller that uses the cache: it assigns the data set, then GroupByContactKey, then the edit-rights filter, and finally calls PerformTranslation. That order keeps working without any change on its side. The other caller I know of only adds custom elements and never sets the cache, so the cached branch does not concern it.

Tests should pin the distinction between no link rows and only removed link rows: the first must still query the server, the second must give no section 3. Beyond that I would cover a linked contact absent from the cache, a linked contact deleted in the cache, a link with an empty child key beside a complete one, and a link with an empty parent key. For the setter, a valid data set followed by one lacking a table should throw and leave the getter returning the first. A mix of one removed and one modified child is worth a case too, since it passes through both the skip and the fabricated row.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Rows in this data set take precedence over the database when building the client and
-		/// additional-contact sections, so uncommitted edits appear in the results.
+		/// additional-contact sections, so uncommitted edits and removals are reflected in the
+		/// results. A data set lacking either table is refused and the previous one stays in effect.
 		/// </summary>
 		[DefaultValue(null)]
 		public DataSet CachedDataSet
@@ -128,16 +129,18 @@
 			get { return _cachedDataSet; }
 			set
 			{
+				// Both tables are required up front because RebuildSystemFilter indexes them
+				// without checking; assigning null turns the cache off instead. The checks come
+				// before the assignment so a refused data set is never kept.
+				if (value != null)
+				{
+					if (!value.Tables.Contains(ContactEntity._TableName))
+						throw new InvalidOperationException(string.Format("Cached data set must contain {0} table", ContactEntity._TableName));
+					if (!value.Tables.Contains(AdditionalContactEntity._TableName))
+						throw new InvalidOperationException(string.Format("Cached data set must contain {0} table", AdditionalContactEntity._TableName));
+				}
+
 				_cachedDataSet = value;
-				if (_cachedDataSet == null)
-					return;
-
-				// Both tables are required up front because RebuildSystemFilter indexes them
-				// without checking; assigning null turns the cache off instead.
-				if (!_cachedDataSet.Tables.Contains(ContactEntity._TableName))
-					throw new InvalidOperationException(string.Format("Cached data set must contain {0} table", ContactEntity._TableName));
-				if (!_cachedDataSet.Tables.Contains(AdditionalContactEntity._TableName))
-					throw new InvalidOperationException(string.Format("Cached data set must contain {0} table", AdditionalContactEntity._TableName));
 			}
 		}
 
@@ -213,6 +216,8 @@
 				// Primary Contacts (Additional_Contacts) 
 				Expr clientExpression = null;
 				Expr primaryContacts = null;
+				// True once the cache holds any link for this client, even a removed one
+				Boolean hasCachedAdditionalContacts = false;
 
 				if (CachedDataSet != null)
 				{
@@ -235,31 +240,43 @@
 					Expr notDeletedPrimaryContacts = null;
 					foreach (DataRow row in additionalContactTable.Rows)
 					{
-						if (row.RowState != DataRowState.Deleted)
-						{
-							// The comparison is against a nullable key, but it is known to be
-							// non-null inside this branch.
-							if (row.Field<Int32>(AdditionalContactEntity.ParentContactKey) == _groupByContactKey)
-							{
-								Int32 childContactKey = row.Field<Int32>(AdditionalContactEntity.ChildContactKey);
-								DataRow childContactRow = contactTable.Rows.Find(childContactKey);
-								// Get all deleted and modified data uisng their updated view for contact
-
-								if (childContactRow.RowState == DataRowState.Unchanged)
-								{	// No modifications since last db commit
-									childContactKeys.Add(new Expr(childContactKey));
-								}
-								else
-								{	// Tag modified ones
-									Expr primaryContact = FabricateRow(childContactRow);
-									notDeletedPrimaryContacts = (object)notDeletedPrimaryContacts == null ? primaryContact : notDeletedPrimaryContacts.Union(primaryContact);
-								}
-							}
+						// Only the original values of a removed link can still be read.
+						Boolean isRemoved = row.RowState == DataRowState.Deleted;
+						DataRowVersion version = isRemoved ? DataRowVersion.Original : DataRowVersion.Default;
+
+						// _groupByContactKey is known to be non-null inside this branch, so a link
+						// without a parent key never matches.
+						if (row.Field<Int32?>(AdditionalContactEntity.ParentContactKey, version) != _groupByContactKey)
+							continue;
+
+						hasCachedAdditionalContacts = true;
+						if (isRemoved)
+							continue;
+
+						// A link that is still being filled in names no contact yet.
+						Int32? childContactKey = row.Field<Int32?>(AdditionalContactEntity.ChildContactKey);
+						if (childContactKey == null)
+							continue;
+
+						DataRow childContactRow = contactTable.Rows.Find(childContactKey.Value);
+						if (childContactRow == null)
+						{	// Not loaded, so the server supplies it unless it was deleted locally
+							if (!IsDeletedFromCache(contactTable, childContactKey.Value))
+								childContactKeys.Add(new Expr(childContactKey.Value));
+						}
+						else if (childContactRow.RowState == DataRowState.Unchanged)
+						{	// No modifications since last db commit
+							childContactKeys.Add(new Expr(childContactKey.Value));
+						}
+						else
+						{	// Tag modified ones
+							Expr primaryContact = FabricateRow(childContactRow);
+							notDeletedPrimaryContacts = (object)notDeletedPrimaryContacts == null ? primaryContact : notDeletedPrimaryContacts.Union(primaryContact);
 						}
 					}
 
 					// An empty key list would produce an empty IN, so the restriction is built
-					// only when at least one unchanged child exists.
+					// only when at least one child has to be read from the server.
 					if (childContactKeys.Count > 0)
 					{
 						primaryContacts = Entities.Contact.Restrict(Fields.ContactKey.In(childContactKeys));
@@ -277,9 +294,10 @@
 								.Restrict(Fields.ContactKey == _groupByContactKey.Value);
 				}
 
-				// Without cached additional contacts, the children are looked up on the server
-				// through the additional-contact link table.
-				if ((object)primaryContacts == null)
+				// Without any cached link for this client, the children are looked up on the server
+				// through the additional-contact link table. When the cached links were all removed
+				// the server must not be asked, since it would still return them.
+				if (!hasCachedAdditionalContacts)
 				{
 					primaryContacts = Entities.Contact.Restrict(Fields.ContactKey
 												.In(Entities.AdditionalContact
@@ -289,8 +307,11 @@
 
 				// The client row goes in the primary section (2) and its children in section 3;
 				// ClientsContactGroupByKey is never assigned here.
-				Expr tmp = clientExpression.Extend(orderField, PrimaryContactGroupByKey)
-					.Union(primaryContacts.Extend(orderField, AdditionalContactsGroupByKey));
+				Expr tmp = clientExpression.Extend(orderField, PrimaryContactGroupByKey);
+				if ((object)primaryContacts != null)
+				{
+					tmp = tmp.Union(primaryContacts.Extend(orderField, AdditionalContactsGroupByKey));
+				}
 
 				result = (object)result == null ? tmp : result.Union(tmp);
 			}
@@ -302,6 +323,22 @@
 					.Restrict(_filterByContactEditMultipleOfficeSecurity ? TableModules.Contact.GetMultipleOfficeEditRestriction(ServiceManager.CurrentDataService) : null)
 					.Extend(orderField, AllContactsGroupByKey));
 
+		}
+
+		/// <summary>
+		/// Tells a contact that was deleted locally from one that was never loaded, since
+		/// Rows.Find returns null for both.
+		/// </summary>
+		private static Boolean IsDeletedFromCache(DataTable contactTable, Int32 contactKey)
+		{
+			DataColumn keyColumn = contactTable.PrimaryKey[0];
+			foreach (DataRow row in contactTable.Select(null, null, DataViewRowState.Deleted))
+			{
+				if (row.Field<Int32?>(keyColumn, DataRowVersion.Original) == contactKey)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
